A run-log record tells when an application started and when it was last online, but nothing turns the two into a running time. Anyone who wants to know how long an application was in use on a computer, how often it was started or which version ran last must work that out record by record.

Let loaded run-log records yield a run length each, and a summary per application and computer. Time when several instances overlap must count once, and runs of unknown length must be counted separately rather than guessed. Existing queries, stored columns and views stay as they are.

The record keeps the two moments that matter for usage, a start time and a last online time, and stops there. Its own job is to describe one run of a started application, yet it cannot answer the first question one asks of a run, which is how long it lasted. Every reader of the log has to subtract the two values, and has to know the traps in them first.

The traps are already described beside the fields. `_StartTime` is not nullable, so a record whose start was never set holds `DateTime.MinValue`. `_LastOnLineTime` is nullable, and null means that no online time was recorded. A naive subtraction with an unset start and a last online time in the present gives a run of roughly two thousand years, and with a null last online time it gives null, which is easily turned into zero by accident. Rules like these belong next to the fields that cause them.

So I want the record to answer for itself. `HasStartTime` says whether the start is real, and `GetRunTime` returns a nullable `TimeSpan`. It is null when the start is unset, when no online time exists, or when the last online time lies before the start. The last case can happen if the computer clock is set back during a run. Returning a negative length there would quietly reduce a total, so unknown is the honest answer. Equal times give `TimeSpan.Zero`, which is a known length and is treated as one.

I make these methods and not properties. The properties of this model carry attributes for the stored column and for the view, and the code that reads them probably works by reflection. A new read-only property might then be taken for a column when records are written, or appear as an unexpected entry in a view. I would have to check that code to rule it out, whereas a method avoids the question. The price is that a run length cannot be bound directly, which I accept, because the summary exposes its results as ordinary properties.

The second half is the total across many records, in a separate class, `RunLogSummary`. I could hang totals on `RunLogQueryModel`, since a query decides which records are loaded, but that class describes a filter, and mixing results into it would blur its purpose. The service already obtains `RunLogModel` records as a query result, so a static `Summarize` that takes any sequence of them fits what callers hold, without another trip to the database.

The grouping key is the application name together with `ComputerId`. `HostName` looks tempting because it is readable, but a computer can be renamed, and its history would then split in two. The summary therefore groups by the stable identifier and shows the host name and version of the run that started last. `Tuple<string, string>` serves as the key; it compares strings by content and accepts null, so records with a missing application name or computer are grouped like any others and do not throw.

The interesting part is overlap. Nothing in the record rules out two instances of one application on the same computer at the same time, each with its own record. Adding up the lengths would then claim more running time than the clock allows. Since the question is how long the application was in use, the total has to be the time covered by at least one run.

Take two runs of one application on one computer, the first from 08:00 to 12:00 and the second from 10:00 to 13:00 on the same day. Today the two records offer only those four times. Under the new code `GetRunTime` gives four hours and three hours. The plain sum would be seven, but the summary reports `TotalRunTime` as five hours, because the first run covers 08:00 to 12:00 and the second contributes only 12:00 to 13:00. `RunCount` is 2, `UntimedRunCount` is 0 and `LongestRunTime` is four hours.

The calculation stays small because `Summarize` walks the records in order of start time. Each group then needs to remember only the moment up to which time has been counted. A run that ends after that moment adds the stretch from the later of its own start and that moment; a run that ends earlier is wholly inside what is already counted and adds nothing. The field begins at `DateTime.MinValue`, which is earlier than any start that passes `HasStartTime`, so the first timed run counts in full.

The ordering helps elsewhere too. `OrderBy` is stable, and records with an unset start sort first, so they never override the host name and version of a run with a real start in the same group. It also settles the order of the result: groups appear by their earliest record, whatever order the caller passes in. The input sequence itself is not rearranged.

Runs of unknown length deserve a place in the result. Suppose a third record for the same application starts at 15:00 and has no last online time, perhaps because the application stopped before one was written. The total stays at five hours, `RunCount` becomes 3, `UntimedRunCount` becomes 1, and `LastStartTime` moves to 15:00. A reader can then see that the total is a lower bound. If I dropped such records, the number of starts would be wrong; if I filled in the current time, a crashed application would seem to run forever.

A run still in progress is measured up to its last recorded online time, so its length lags behind the clock by however long it has been since that value was stored. I prefer this to reading the current time inside the model, which would make the result depend on when it is asked for. The summary also speaks only for the records it is given. The service opens its log page with a range of the current day, so a summary made from such a result covers only the records that range returns, and a run that ends after the range is still counted in full.

Nothing that exists needs to behave differently. The attributes and setters stay as they are, and the new class carries no column or view attributes because nothing in it is stored. The file does need `System.Collections.Generic` and `System.Linq`. The opening comment needs care as well: its sentence about every property having a backing field is meant for `RunLogModel` and would be false for the summary, so it has to name the model.

Tests should pin down the overlapping pair above in both input orders, a run nested entirely inside another, and two separate runs with a gap that is not counted. They should also cover an unset start, a null last online time and a last online time before the start, each expected as untimed and still counted as a run. One more case should give two records the same `ComputerId` and different host names and expect a single summary carrying the later name. An empty sequence should return an empty list.

@@ -1,6 +1,7 @@
 /*
- * Holds one run-log record for a started application and the filter used to query such records.
- * Every property except ID has a backing field and raises PropertyChanged through ObservableObject
+ * Holds one run-log record for a started application, the filter used to query such records, and
+ * RunLogSummary, which adds up loaded records per application and computer and is never stored.
+ * Every RunLogModel property except ID has a backing field and raises PropertyChanged through ObservableObject
  * only when the assigned value differs from the stored one. Column attributes name the stored
  * column for each property, and ID carries none. RunLogQueryModel supplies a date range that
  * defaults to a half-year interval.
@@ -8,10 +9,17 @@
 using SCADA.CommonLib;
 using SCADA.CommonLib.CommonModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SCADA_DAQ.Plugin.Core.SystemStatictisitc
 {
+    /// <summary>
+    /// 运行日志记录
+    /// Properties describe the stored record. Values worked out from them, such as the run time,
+    /// are methods, so that they are not mistaken for columns or view entries.
+    /// </summary>
     public class RunLogModel : ObservableObject
     {
 		/// <summary>
@@ -108,7 +116,8 @@
 		/// <summary>
 		/// This is the backing field for ComputerId. The property is stored in the MacAddr_Str
 		/// column, so the property name and the column name differ and filters must use the column
-		/// name.
+		/// name. RunLogSummary groups runs by this value and not by HostName, because a computer
+		/// can be renamed.
 		/// </summary>
 		string _ComputerId;
         /// <summary>
@@ -133,7 +142,7 @@
         }
 		/// <summary>
 		/// This field is not nullable, so a record whose start time was never set holds
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. HasStartTime tells such a record from one with a real start.
 		/// </summary>
 		DateTime _StartTime;
         /// <summary>
@@ -156,8 +165,16 @@
                 return _StartTime;
             }
         }
+        /// <summary>
+        /// 是否记录了启动时间
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return _StartTime != DateTime.MinValue;
+        }
 		/// <summary>
-		/// This field is nullable, and null means no online time was recorded. Under != two nulls
+		/// This field is nullable, and null means no online time was recorded, which leaves the
+		/// length of the run unknown. Under != two nulls
 		/// are equal and null differs from any value, so setting null twice raises PropertyChanged
 		/// only for the first change.
 		/// </summary>
@@ -183,6 +200,24 @@
             }
         }
        
+        /// <summary>
+        /// 本次运行时长
+        /// The time from the start to the last recorded online time. It is null when either time is
+        /// missing, or when the last online time lies before the start, as after a clock change.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            if (!HasStartTime() || _LastOnLineTime == null)
+            {
+                return null;
+            }
+            if (_LastOnLineTime.Value < _StartTime)
+            {
+                return null;
+            }
+            return _LastOnLineTime.Value - _StartTime;
+        }
+
 		string _Remark;
         /// <summary>
 		/// 备注
@@ -205,6 +240,133 @@
             }
         }
        
+    }
+    /// <summary>
+    /// 运行日志汇总
+    /// Adds up the runs of one application on one computer. It covers only the records passed to
+    /// Summarize.
+    /// </summary>
+    public class RunLogSummary
+    {
+        /// <summary>
+        /// 应用名称
+        /// </summary>
+        public string AppName { get; private set; }
+        /// <summary>
+        /// 计算机唯一码
+        /// </summary>
+        public string ComputerId { get; private set; }
+        /// <summary>
+        /// 计算机名称, taken from the run that started last
+        /// </summary>
+        public string HostName { get; private set; }
+        /// <summary>
+        /// 版本号, taken from the run that started last
+        /// </summary>
+        public string VersionNumber { get; private set; }
+        /// <summary>
+        /// 启动次数, including runs of unknown length
+        /// </summary>
+        public int RunCount { get; private set; }
+        /// <summary>
+        /// 时长未知的启动次数. These runs add nothing to TotalRunTime.
+        /// </summary>
+        public int UntimedRunCount { get; private set; }
+        /// <summary>
+        /// 首次启动时间
+        /// </summary>
+        public DateTime? FirstStartTime { get; private set; }
+        /// <summary>
+        /// 最近启动时间
+        /// </summary>
+        public DateTime? LastStartTime { get; private set; }
+        /// <summary>
+        /// 最后在线时间
+        /// </summary>
+        public DateTime? LastOnLineTime { get; private set; }
+        /// <summary>
+        /// 最长单次运行时长
+        /// </summary>
+        public TimeSpan LongestRunTime { get; private set; }
+        /// <summary>
+        /// 累计运行时长. Time during which several runs overlap is counted once.
+        /// </summary>
+        public TimeSpan TotalRunTime { get; private set; }
+
+        /// <summary>
+        /// The moment up to which running time is already part of TotalRunTime.
+        /// </summary>
+        DateTime _CoveredUntil = DateTime.MinValue;
+
+        RunLogSummary()
+        {
+        }
+
+        /// <summary>
+        /// 按应用和计算机汇总运行日志
+        /// The records may come in any order. The summaries are ordered by their earliest record.
+        /// </summary>
+        public static List<RunLogSummary> Summarize(IEnumerable<RunLogModel> runLogs)
+        {
+            List<RunLogSummary> summaries = new List<RunLogSummary>();
+            Dictionary<Tuple<string, string>, RunLogSummary> summaryByKey = new Dictionary<Tuple<string, string>, RunLogSummary>();
+            // Add relies on this order to count overlapping time once.
+            foreach (RunLogModel runLog in runLogs.OrderBy(r => r.StartTime))
+            {
+                Tuple<string, string> key = Tuple.Create(runLog.AppName, runLog.ComputerId);
+                RunLogSummary summary;
+                if (!summaryByKey.TryGetValue(key, out summary))
+                {
+                    summary = new RunLogSummary() { AppName = runLog.AppName, ComputerId = runLog.ComputerId };
+                    summaryByKey.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(runLog);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Takes in one run. Runs must arrive in ascending order of StartTime.
+        /// </summary>
+        void Add(RunLogModel runLog)
+        {
+            RunCount++;
+            HostName = runLog.HostName;
+            VersionNumber = runLog.VersionNumber;
+            if (runLog.HasStartTime())
+            {
+                if (FirstStartTime == null)
+                {
+                    FirstStartTime = runLog.StartTime;
+                }
+                LastStartTime = runLog.StartTime;
+            }
+            if (LastOnLineTime == null || runLog.LastOnLineTime > LastOnLineTime)
+            {
+                LastOnLineTime = runLog.LastOnLineTime;
+            }
+
+            TimeSpan? runTime = runLog.GetRunTime();
+            if (runTime == null)
+            {
+                UntimedRunCount++;
+                return;
+            }
+            if (runTime.Value > LongestRunTime)
+            {
+                LongestRunTime = runTime.Value;
+            }
+            // A run that ends inside the covered time adds nothing. Otherwise only the part after
+            // the covered time is new.
+            DateTime end = runLog.StartTime + runTime.Value;
+            if (end > _CoveredUntil)
+            {
+                DateTime begin = runLog.StartTime > _CoveredUntil ? runLog.StartTime : _CoveredUntil;
+                TotalRunTime += end - begin;
+                _CoveredUntil = end;
+            }
+        }
     }
     /// <summary>
     /// 运行日志数据查询
